EditingAppMiniMark always paints itself in its own fixed colours. Its square, border, circles and lettering cannot follow the surface around them, so the badge stays bright in a dimmed row, a single-colour toolbar or a high-contrast theme. Let a caller set an optional Tint colour on the control that draws the whole badge in shades of that one colour, on light and dark surfaces alike, with the two marks still distinguishable and the three circles still readable as three. Changing it should redraw the badge without affecting its size. Badges that set no Tint must look exactly as they do today.

Every colour in this control is a literal inside the drawing code. The square's fill and border are picked from two pairs of Rgb values by isResolve, the three circles each carry their own Rgb call, the centre dot is black at 0.42, and the lettering is a pale blue. The only inputs are EditingApplication and Size, and neither lets a caller say anything about colour beyond which of the two fixed schemes applies.

That is fine where the badge is meant to stand out, but it gets in the way where the surroundings are deliberately quiet. The tools a caller has from outside are blunt: lowering the opacity of the whole control fades it but keeps the blue, orange and green hues. What is missing is a way to hand the badge one colour and have it draw everything from that.

I want this to be opt-in, so I add a styled property, Tint, of type Color?, with no value by default. Null means the built-in colours, and any other value means shades of that colour. Taking the colour from an inherited text foreground instead would need no new property, but it would recolour every badge already on screen. A simple greyscale switch would be safe too, yet it could not follow an accent or a high-contrast colour, which is half the reason for wanting this.

I also consider making the property a brush, since that is what foregrounds usually are. The trouble is that the badge needs several strengths of the same colour, and deriving those from an arbitrary brush, possibly a gradient, is awkward. With a Color I can multiply the alpha and keep the red, green and blue channels, which is exact and easy to test. A caller holding a solid brush can pass its colour.

The shades come from alpha, not from darkening the channels. The present fills are opaque and nearly black, so scaling a tint down would imitate them well for a light tint, but a black tint would give black glyphs on a black square. With a faint translucent fill at 0.16, the surface behind shows through, and the glyph at greater strength stands out from it whether the tint is dark on light or light on dark. The border keeps 0.75, the alpha both built-in borders already use.

The circles need the most care. Each has a radius of molecule * 0.24, and the lower two sit 0.21 of the molecule to either side of centre, so their centres are 0.42 apart while their radii add up to 0.48. They overlap. Today three different opaque colours keep them apart, but in one opaque colour they would merge into a blob. Drawing them at 0.45 lets the overlaps build up into visibly stronger areas, so the outlines of all three survive. The centre dot then has to be the strongest element, so it takes the tint at full strength in place of the translucent black.

To keep this out of the branching in Render, I route each colour through one small instance method, Shade, which receives the built-in colour and a strength. Without a tint it returns the built-in colour untouched; with one it ignores that colour and returns the tint with its alpha scaled. Every drawing call keeps its order and geometry, and the built-in Rgb values stay as they are at the place where they are used. A separate drawing path for tinted badges would duplicate the circle positions and could drift.

Take a three-circle badge with Tint set to opaque mid-grey, 128 in each channel. At present there is nothing to set, and the fill comes out as alpha 255 with channels 4, 36, 50, while the border is alpha 191 with 46, 173, 224. Under the new code the fill is grey at alpha 41, the border grey at 191, each circle grey at 115 and the dot grey at 255. With Tint left null, Shade returns the same 4, 36, 50 and 46, 173, 224 as before.

For the lettered badge with a half-transparent white tint, alpha 128, the fill becomes white at alpha 20, the border white at 96 and the letters white at 128. The present letters are 173, 196, 255 at full alpha, and they stay so when no tint is given. The tint's own alpha therefore acts as a ceiling for the whole badge. A fully transparent tint makes the badge invisible, which is a different request from null, and I let it stand as the caller's choice.

When tinted, both kinds of badge get an identical square and border, because the strengths do not depend on isResolve. Only the glyph tells them apart, which I think is right for a single-colour mark, since the circles and the letters share no shape. EditingApplication is still what decides the glyph.

The property has to be registered with AffectsRender, otherwise a theme change or a binding update would leave the old colours on screen until something else forced a redraw. It does not belong in AffectsMeasure, as colour has no bearing on the footprint. The comment on the static constructor says only EditingApplication is limited to rendering, so it has to mention Tint as well, and the comment on the centre dot has to stop promising a dark one. The file header also claims that all colours go through a single helper, which stops being true.

Tests should pin down that a null tint yields the present colours for both kinds of badge, that a tint yields the expected alphas with its channels unchanged, and that clearing the tint brings the built-in colours back. One more should check that changing it invalidates the visual but not the measure. Setting a nullable colour from a XAML attribute string probably works through the usual conversion, but that still has to be checked in a view. The strengths themselves deserve a look at the default 18 on a light and a dark surface, since legibility is a matter for the eye.

@@ -2,8 +2,9 @@
  * Draws a small square badge for an editing application: a rounded, tinted square with either
  * three coloured circles around a dark centre dot, when EditingApplication is "DaVinci", or the
  * bold text "Pr" for any other value. Size sets the measured footprint, and both properties
- * trigger a redraw when changed. All colours pass through one helper that turns fractional
- * channels into bytes.
+ * trigger a redraw when changed. The built-in colours pass through one helper that turns
+ * fractional channels into bytes. Setting the optional Tint replaces all of them with that one
+ * colour at different strengths, and redraws as well; without it the built-in colours are used.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,31 @@
     public static readonly StyledProperty<double> SizeProperty =
         AvaloniaProperty.Register<EditingAppMiniMark, double>(nameof(Size), 18.0);
 
+    public static readonly StyledProperty<Color?> TintProperty =
+        AvaloniaProperty.Register<EditingAppMiniMark, Color?>(nameof(Tint));
+
+    /// <summary>
+    /// Share of the tint's alpha used for the square. Faint, so the surface behind shows through and
+    /// the glyph stands out with dark tints as well as light ones.
+    /// </summary>
+    private const double TintedFillStrength = 0.16;
+
+    /// <summary>
+    /// Share of the tint's alpha used for the border; matches the alpha of the built-in borders.
+    /// </summary>
+    private const double TintedStrokeStrength = 0.75;
+
+    /// <summary>
+    /// Share of the tint's alpha used for each circle. Translucent, so the overlaps build up and the
+    /// three circles stay distinguishable in a single colour.
+    /// </summary>
+    private const double TintedAtomStrength = 0.45;
+
+    /// <summary>
+    /// Used for the parts that must read most clearly: the lettering and the centre dot.
+    /// </summary>
+    private const double TintedGlyphStrength = 1.0;
+
     public string EditingApplication
     {
         get => GetValue(EditingApplicationProperty);
@@ -41,13 +67,23 @@
     }
 
     /// <summary>
-    /// Size affects measure so a new value re-runs MeasureOverride; EditingApplication only affects
-    /// rendering because it never changes the footprint.
+    /// Optional single colour for the whole badge. Null, the default, keeps the built-in colours.
+    /// The alpha of the tint is respected, so a half-transparent tint gives a fainter badge.
+    /// </summary>
+    public Color? Tint
+    {
+        get => GetValue(TintProperty);
+        set => SetValue(TintProperty, value);
+    }
+
+    /// <summary>
+    /// Size affects measure so a new value re-runs MeasureOverride; EditingApplication and Tint only
+    /// affect rendering because they never change the footprint.
     /// </summary>
     static EditingAppMiniMark()
     {
         AffectsMeasure<EditingAppMiniMark>(SizeProperty);
-        AffectsRender<EditingAppMiniMark>(SizeProperty, EditingApplicationProperty);
+        AffectsRender<EditingAppMiniMark>(SizeProperty, EditingApplicationProperty, TintProperty);
     }
 
     /// <summary>
@@ -69,8 +105,13 @@
         var o = new Point((Bounds.Width - s) / 2, (Bounds.Height - s) / 2);
         // Exact, case-sensitive match; any other string takes the "Pr" branch.
         var isResolve = EditingApplication == "DaVinci";
-        var fill = new SolidColorBrush(isResolve ? Rgb(0.015, 0.14, 0.195) : Rgb(0.04, 0.075, 0.245));
-        var stroke = new SolidColorBrush(isResolve ? Rgb(0.18, 0.68, 0.88, 0.75) : Rgb(0.45, 0.57, 1.0, 0.75));
+        // With a tint both kinds of badge share the same square; only the glyph tells them apart.
+        var fill = new SolidColorBrush(Shade(
+            isResolve ? Rgb(0.015, 0.14, 0.195) : Rgb(0.04, 0.075, 0.245),
+            TintedFillStrength));
+        var stroke = new SolidColorBrush(Shade(
+            isResolve ? Rgb(0.18, 0.68, 0.88, 0.75) : Rgb(0.45, 0.57, 1.0, 0.75),
+            TintedStrokeStrength));
         context.DrawRectangle(fill, new Pen(stroke, 1.0), new Rect(o, new Size(s, s)), s * 0.22, s * 0.22);
 
         var center = o + new Vector(s / 2, s / 2);
@@ -82,15 +123,17 @@
             var atom = molecule * 0.24;
             void drawAtom(Point c, Color color)
             {
-                context.DrawEllipse(new SolidColorBrush(color), null, c, atom, atom);
+                var shade = Shade(color, TintedAtomStrength);
+                context.DrawEllipse(new SolidColorBrush(shade), null, c, atom, atom);
             }
 
             drawAtom(center + new Vector(0, -molecule * 0.22), Rgb(0.10, 0.55, 0.98));
             drawAtom(center + new Vector(-molecule * 0.21, molecule * 0.16), Rgb(0.95, 0.35, 0.22));
             drawAtom(center + new Vector(molecule * 0.21, molecule * 0.16), Rgb(0.18, 0.82, 0.48));
-            // Drawn last, so the semi-transparent dark dot lies over the inner edges of all three
-            // atoms.
-            context.DrawEllipse(new SolidColorBrush(Rgb(0, 0, 0, 0.42)), null,
+            // Drawn last, so the dot lies over the inner edges of all three atoms. It is
+            // semi-transparent black by default and the tint at full strength when one is set.
+            var dot = Shade(Rgb(0, 0, 0, 0.42), TintedGlyphStrength);
+            context.DrawEllipse(new SolidColorBrush(dot), null,
                 center, molecule * 0.15, molecule * 0.15);
             return;
         }
@@ -101,9 +144,19 @@
             FlowDirection.LeftToRight,
             new Typeface("Inter", FontStyle.Normal, FontWeight.Bold),
             s * 0.48,
-            new SolidColorBrush(Rgb(0.68, 0.77, 1.00)));
+            new SolidColorBrush(Shade(Rgb(0.68, 0.77, 1.00), TintedGlyphStrength)));
         // Offsetting by half the measured text size centres the glyphs on the square.
         context.DrawText(prText, new Point(center.X - prText.Width / 2, center.Y - prText.Height / 2));
+    }
+
+    /// <summary>
+    /// Returns the built-in colour unchanged when no Tint is set. Otherwise returns the tint with its
+    /// alpha multiplied by strength (0..1); an opaque tint at 0.45 gets an alpha of 115.
+    /// </summary>
+    private Color Shade(Color builtIn, double strength)
+    {
+        if (Tint is not { } tint) return builtIn;
+        return Color.FromArgb((byte)Math.Round(tint.A * strength), tint.R, tint.G, tint.B);
     }
 
     /// <summary>
